A label's shadow is positioned once, when it is created, and is then left behind. If the alignment is changed after the shadow exists, the label moves to its new edge and anchor, but the shadow keeps the old anchor and offset. The two drift apart. The shadow's distance is also fixed at two pixels left and down, which looks too thin on larger screens and too heavy on small text. The shadow should follow alignment changes, and callers should be able to choose its pixel offset, either when adding it or later.

Today the constructor scales the 480x320 bounds to the screen and stores them in `_bounds`. It then creates a GUIText anchored `MiddleCenter`, with its pixel offset at the centre of those bounds. The `alignment` setter changes the label's own alignment. It swaps the anchor to `MiddleLeft`, `MiddleCenter` or `MiddleRight` and moves the pixel offset to the left edge, centre or right edge of `_bounds`, always at half height. `AddShadow` builds a second GameObject with its own GUIText and copies the text, anchor, alignment, font and material from the label. It sets the shadow's pixel offset to the label's offset plus a hard-coded `new Vector2(-2, -2)`. The comment inside `AddShadow` states the limitation outright: after this call only text changes reach the shadow.

That is the cause of the drift. The `text` setter forwards to `_shadowGameObject.guiText` when `_hasShadow` is true, but the `alignment` setter never touches the shadow. Take a 960x640 screen and bounds (10,20,100,50). These scale to (20,40,200,100), so the centred label sits at (120,90) and the shadow at (118,88). If a caller then sets `alignment = TextAlignment.Right`, the label gets anchor `MiddleRight` and offset (220,90). The shadow stays `MiddleCenter` at (118,88), about a hundred pixels away and anchored differently. The program's existing screens happen to set alignment before calling `AddShadow`, and that order works. Any code that reverses the order, or re-aligns a label at runtime, gets a detached shadow.

The offset is the second gap. Minus two pixels in both axes is applied in raw screen pixels, while everything else in this class is scaled from 480x320. On a 2048x1536 screen the shadow is almost invisible. Callers have no way to change it short of reaching into the shadow GameObject, which is protected state.

I want a single notion of the shadow's placement: the label's anchor, alignment and pixel offset plus a stored offset. It should be re-applied whenever any of those inputs change. I will keep the offset in a protected field, `_shadowOffset`, initialised to (-2,-2) so existing callers see exactly what they see now. A small protected helper, `UpdateShadowPlacement`, copies the label's anchor and alignment to the shadow and sets the shadow's pixel offset to the label's offset plus `_shadowOffset`. It returns early when `_hasShadow` is false, so callers of the helper need no guard of their own.

The `alignment` setter calls that helper after its if/else chain. In the example above, setting Right after the shadow exists now gives the shadow anchor `MiddleRight` and offset (218,88), two pixels left and down from the label's (220,90), as intended. For alignment values outside the three handled branches, the setter changes only the alignment. The helper then copies that alignment and the unchanged anchor and offset to the shadow, so the shadow mirrors the label in that case too.

For choosing the offset I considered only an overload of `AddShadow` that takes the offset. That covers the moment of creation but not tuning afterwards. A property also lets a screen adjust the shadow once it knows the final font size. So I am adding both. `AddShadow(Vector2 offset)` stores the offset and builds the shadow. The existing parameterless `AddShadow()` calls it with the current `_shadowOffset`, so a caller can set `shadowOffset` first and then call `AddShadow()`. With no prior setting it still uses (-2,-2). The public `shadowOffset` property returns `_shadowOffset`. Its setter stores the value and calls `UpdateShadowPlacement`, so an existing shadow moves at once. Before `AddShadow`, setting it just records the offset for later.

Inside the body of `AddShadow`, the copying of text, anchor, alignment, font and material stays as it is. Only the pixel-offset line changes, from the literal (-2,-2) to `_shadowOffset`. I could have replaced the anchor and alignment copies with a call to the helper. But the body sets `_hasShadow` before it creates `_shadowGameObject`, and the explicit copies read clearly next to the font and material lines, so I leave them. The colour is still forced to black after the material is assigned. I am deliberately not making the colour configurable: the shadow is given the label's material object and then its colour is set. How far that material is shared between the two GUITexts would have to be checked before exposing a colour option, and it is a separate concern anyway.

Three comments become false and need mending. The file header says the copy sits two pixels down and to the left and lists text, zIndex and superview as the changes kept in step. It should mention the choosable offset and alignment. The comment in `AddShadow` saying only text changes are passed on should instead say that text and alignment changes are passed on and that the offset can be changed later. The comment in the `alignment` setter gains a sentence saying an existing shadow follows the new placement. The comment on the offset line in `AddShadow` should refer to the stored offset and its default rather than only to (-2,-2).

Edge cases follow. If the font failed to load, the constructor returns before any GUIText is added. `alignment`, `text` and `AddShadow` already assume a GUIText exists, so the new paths behave the same way as the existing ones there. I am not adding a guard, because that would change behaviour beyond this task. Calling `AddShadow` twice still creates a second shadow GameObject, as it does today. The field then points at the newest one, and `UpdateShadowPlacement` updates only that one. Setting `shadowOffset` to the same value re-applies the same offset harmlessly. The `zIndex` and `superview` overrides are untouched. They work on the transform, not on the GUIText's pixel offset, so the helper does not interfere with them.

For callers nothing changes unless they opt in. `ALButtonView`, `HUDScreenController`, `OptionsScreenController`, `StatsScreenController` and `LoadingScreenController` use the constructor, `color`, `text`, `alignment` and the parameterless `AddShadow()`. All of those keep their signatures. With the default offset, labels that are aligned before `AddShadow` end up in the same place as before. The only observable difference for existing code is that re-aligning an already shadowed label now moves its shadow too, which is the point.

A test should pin down several things. It should build a label on a known screen size, add a shadow and check that the shadow's offset is the label's plus (-2,-2). It should set `alignment` to Left and to Right after the shadow exists and check that the shadow's anchor and alignment match the label's and that its offset keeps the same (-2,-2) difference. For a centred label at (120,90), setting `shadowOffset` to (-1,-1) should move the shadow to (119,89). Setting `shadowOffset` before the parameterless `AddShadow` should produce a shadow at that offset. Calling `AddShadow(new Vector2(-4, -4))` should both place the shadow and report that value from the getter.

Another test should check that a text change after re-alignment still reaches the shadow. Text is forwarded by a separate path, and it should be confirmed that the two paths do not interfere.

@@ -2,9 +2,10 @@
  * Draws a single line of text with a GUIText placed inside bounds that are scaled from a 480x320
  * layout, using a font borrowed from the shared resource manager. The alignment setter moves both
  * the anchor and the pixel offset, so the text hugs the left edge, the centre or the right edge of
- * the bounds. AddShadow makes a black copy of the text two pixels down and to the left. After
- * that, text, zIndex and superview changes keep the copy in step. DestroyResources hands the font
- * back to the manager.
+ * the bounds. AddShadow makes a black copy of the text, by default two pixels down and to the
+ * left, or at an offset the caller chooses. After that, text, alignment, zIndex and superview
+ * changes keep the copy in step, and shadowOffset moves it. DestroyResources hands the font back
+ * to the manager.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	protected GameObject _shadowGameObject;
 	protected bool _hasShadow;
 	protected string _text;
+	
+	/// <summary>
+	/// Pixel offset of the shadow from the label; the default puts it two pixels left and down.
+	/// </summary>
+	protected Vector2 _shadowOffset = new Vector2(-2, -2);
 	
 	public ALLabelView(string name, string text, Rect bounds) : this(name, text, bounds, "_fonts/RussellSquare")
 	{	
@@ -90,7 +96,7 @@
 			_gameObject.guiText.alignment = value;
 			// Each alignment pairs with a matching anchor at the left edge, the centre or the
 			// right edge of the bounds, always at half height. Other values change only the
-			// alignment.
+			// alignment. An existing shadow follows the new placement.
 			if(value == TextAlignment.Left) {
 				_gameObject.guiText.anchor = TextAnchor.MiddleLeft;
 				_gameObject.guiText.pixelOffset = new Vector2(_bounds.x, _bounds.y + _bounds.height/2);
@@ -101,14 +107,24 @@
 				_gameObject.guiText.anchor = TextAnchor.MiddleRight;
 				_gameObject.guiText.pixelOffset = new Vector2(_bounds.x + _bounds.width, _bounds.y + _bounds.height/2);
 			}
+			UpdateShadowPlacement();
 		}
 	}
 	
 	public void AddShadow()
 	{
+		AddShadow(_shadowOffset);
+	}
+	
+	/// <summary>
+	/// Adds a black shadow placed at the given pixel offset from the label.
+	/// </summary>
+	public void AddShadow(Vector2 offset)
+	{
+		_shadowOffset = offset;
 		_hasShadow = true;
 		// The shadow copies text, anchor, alignment, font and material as they are now; after this
-		// call only text changes are passed on to it.
+		// call text and alignment changes are passed on to it, and shadowOffset can move it.
 		_shadowGameObject = new GameObject(_gameObject.name + "_shadow");
 		_shadowGameObject.layer = GUILayer1;
 		_shadowGameObject.transform.localPosition = _gameObject.transform.localPosition;
@@ -117,11 +133,39 @@
 		copyTextObject.text = originalTextObject.text;
 		copyTextObject.anchor = originalTextObject.anchor;
 		copyTextObject.alignment = originalTextObject.alignment;
-		// Offset (-2,-2) puts the shadow two pixels left of and below the label.
-		copyTextObject.pixelOffset = originalTextObject.pixelOffset + new Vector2(-2, -2);
+		// The stored offset, (-2,-2) by default, puts the shadow two pixels left of and below the label.
+		copyTextObject.pixelOffset = originalTextObject.pixelOffset + _shadowOffset;
 		copyTextObject.font = originalTextObject.font; //CRUcIAL
 		copyTextObject.material = originalTextObject.material; //CRUCIAL
 		copyTextObject.material.color = Color.black;
+	}
+	
+	/// <summary>
+	/// Pixel offset of the shadow from the label. Setting it moves an existing shadow at once;
+	/// before AddShadow it sets the offset the shadow will use.
+	/// </summary>
+	public Vector2 shadowOffset {
+		get { return _shadowOffset; }
+		set {
+			_shadowOffset = value;
+			UpdateShadowPlacement();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the label's anchor, alignment and pixel offset to the shadow, shifted by the shadow
+	/// offset. Does nothing when there is no shadow.
+	/// </summary>
+	protected void UpdateShadowPlacement()
+	{
+		if(!_hasShadow) {
+			return;
+		}
+		GUIText shadowText = _shadowGameObject.guiText;
+		GUIText labelText = _gameObject.guiText;
+		shadowText.anchor = labelText.anchor;
+		shadowText.alignment = labelText.alignment;
+		shadowText.pixelOffset = labelText.pixelOffset + _shadowOffset;
 	}
 	
 	public override float zIndex {
